The documented ranges for analog input data exist only as comments. A sensor table entry can hold a table, calibration, multiplicator or conversion index outside its range. A channel can carry a minimum above its maximum, and a calibration change can point past the last calibration position. Nothing here notices any of it.

Let these structures report which of their fields break the documented ranges, taking the sensor type into account. Let a channel also tell whether a given measured or default value fits its limits. Checking happens only on request, and the stored fields must stay as they are.

The analog input structures are plain carriers of public fields, and the knowledge about what those fields may hold sits in comments beside them. bCalibrationIndex is documented as 0..7 and only for sensor type 0, bResistanceMultiplicator as 0..3 for types 1 and 2, and bConvertionIndex as 0..7. All of them are bytes, so anything up to 255 fits without complaint.

The need follows from that. Any code that fills one of these structures and wants to be sure of it has to read the comments and retype the numbers, including the rule that ties a field to a sensor type. That last part is the easiest to get wrong, because a calibration index of 9 is a mistake in a type 0 entry and irrelevant in a type 1 entry. I want the rule to live next to the fields it describes.

I considered turning the fields into properties that reject bad values. That changes too much: these are public fields of structs, other code may pass them by reference, and the table structure is described as holding the parameters exactly as the controller stores them. A structure that mirrors the controller has to be able to hold whatever the controller contains, odd values included. So the check is a question a caller asks, and it throws nothing.

A plain yes or no would be the smallest answer, but it is a poor one for a settings form or a diagnostic, which needs to know which field to point at. More than one field can be wrong at once, so a flags enumeration fits: None means everything is within range, and each other member names one kind of fault. One enumeration serves the sensor table, the channel settings and the calibration change, since the calibration index fault means the same thing in two of them.

For the limits I follow the convention already present in CalibrationIndex_Max, which is 8 and is a count, so valid indexes stop at 7. TableIndex_Max and ConvertionIndex_Max are therefore 8 and ResistanceMultiplicator_Max is 4, and every test is "greater than or equal to the count". The suffix could mislead someone into reading it as the highest valid value, so each new constant carries a comment with its range.

The calibration index of a type 0 sensor has the same 0..7 range as the calibration table. It most likely selects a position in that very table, so I reuse the existing constant instead of adding a second 8 that could drift. The comments on both sides then mention each other, so that whoever changes the count knows the sensor check moves with it.

Within the sensor table, the table index and the conversion index are checked for every type, because neither documented range is tied to one. The calibration index is looked at only when bType is 0 and the multiplicator only when it is 1 or 2. For any other type those two fields are left alone. I do not report an unfamiliar type as a fault, since the comments give no closed list of types, and inventing one here would be a guess.

Take an entry with bType 0, bTableIndex 3, bConvertionIndex 2 and bCalibrationIndex 9. At present the structure simply holds the 9, and nothing in it marks the value as wrong. With the check, GetRangeFaults returns CalibrationIndex. Change bType to 1 and set bResistanceMultiplicator to 4, and the same 9 is ignored while the result becomes ResistanceMultiplicator. With a multiplicator of 3 the result is None.

Channel settings have a different kind of range: two pairs of limits held in the data itself. The only thing certain about a pair is that its minimum must not exceed its maximum, so that is what AllowedLimits and DefaultBounds report. Equal limits are legitimate and leave a single permitted value. I do not require the default bounds to lie inside the measured limits, because the comments describe them as limits of two different values and state no such relation.

The other half of the channel's job is to answer whether a concrete number fits. IsValueAllowed uses the measured pair and IsDefaultAllowed uses the default pair, both with the limits included, as "allowed minimum" and "allowed maximum" suggest. With limits of -200 and 800, the value 800 is allowed and 801 is not. If the limits are reversed, say 500 and 100, every value is refused, and GetRangeFaults returns AllowedLimits to explain why. Keeping the two questions in separate methods avoids a caller testing a default against the wrong pair.

The calibration change has just one index with a documented range, so its check reports CalibrationIndex for a position of 8 or more and None otherwise. The two float fields have a unit and a display format in their comments but no limits, so there is nothing to hold them to. Position 7 passes and position 8 is reported, which matches the count of 8.

Storage deserves care because these structures are serializable. Constants and methods are not instance data, so neither the field set nor the field order changes, and saved or transferred data should read as before. I deliberately use methods rather than properties for the results, so that nothing resembles a new piece of state. Existing code that reads or writes the fields keeps compiling and sees the same values; any place that wants the check has to call it.

Tests should pin the edges: index 7 against 8 for the table, calibration and conversion fields, and 3 against 4 for the multiplicator. They should show that a bad calibration index is silent for types 1 and 2, that a bad multiplicator is silent for type 0, and that two faults in one entry come back combined. For channels, equal limits, reversed limits and values exactly on each limit matter most. A zero-filled structure of each kind should report None, since all its indexes are 0 and its limits are equal.

@@ -6,6 +6,23 @@
 
 namespace TelnoZo.Controlers.R251M
 {
+	#region Range faults of analog input structures
+	/// <summary>
+	/// Fields of an analog input structure that break their documented range.
+	/// </summary>
+	[Flags]
+	public enum InputsAnalog_RangeFaults
+	{
+		None						= 0x00,
+		TableIndex					= 0x01,
+		CalibrationIndex			= 0x02,
+		ResistanceMultiplicator		= 0x04,
+		ConvertionIndex				= 0x08,
+		AllowedLimits				= 0x10,		// minimum of sensor value is above its maximum
+		DefaultBounds				= 0x20		// minimum of default value is above its maximum
+	};
+	#endregion
+
 	#region Table for skrews sensor
 	// **********************************************************************************
 	// **********************************************************************************
@@ -17,6 +34,10 @@
 		/// </summary>
 		public struct RxSensor_TableValues
 		{
+			public const byte TableIndex_Max				= 8;	// count, valid bTableIndex is 0..7
+			public const byte ResistanceMultiplicator_Max	= 4;	// count, valid bResistanceMultiplicator is 0..3
+			public const byte ConvertionIndex_Max			= 8;	// count, valid bConvertionIndex is 0..7
+
 			public byte			bType;
 			/// <summary>
 			/// Selects the table, range 0..7.
@@ -29,7 +50,8 @@
 			public Byte			bUnipolar;				// nul. offset < 0.31 > citlivost 0..1000% [0], bipolar amplituda < 0.31 > nula < 39 > citlivost 0..1000% [1] 
 			public Byte			bGain;
 			/// <summary>
-			/// Range 0..7, used only for sensor type 0.
+			/// Range 0..7, used only for sensor type 0. The count of positions is
+			/// InputsAnalog_ChannelCalibration.CalibrationIndex_Max.
 			/// </summary>
 			public Byte			bCalibrationIndex;		// [.30] 0..7, for type 0
 			/// <summary>
@@ -41,6 +63,34 @@
 			/// All constants and values of this sensor are scaled by this decimal-point setting.
 			/// </summary>
 			public Byte			bFlotingPoint;		// all constats and values must multiply this!!!
+
+			/// <summary>
+			/// Reports the fields outside their range. Fields not used by the sensor type are ignored.
+			/// </summary>
+			public InputsAnalog_RangeFaults GetRangeFaults()
+			{
+				InputsAnalog_RangeFaults faults = InputsAnalog_RangeFaults.None;
+
+				if (bTableIndex >= TableIndex_Max)
+					faults |= InputsAnalog_RangeFaults.TableIndex;
+				if (bConvertionIndex >= ConvertionIndex_Max)
+					faults |= InputsAnalog_RangeFaults.ConvertionIndex;
+
+				switch (bType)
+				{
+					case 0:
+						if (bCalibrationIndex >= InputsAnalog_ChannelCalibration.CalibrationIndex_Max)
+							faults |= InputsAnalog_RangeFaults.CalibrationIndex;
+						break;
+					case 1:
+					case 2:
+						if (bResistanceMultiplicator >= ResistanceMultiplicator_Max)
+							faults |= InputsAnalog_RangeFaults.ResistanceMultiplicator;
+						break;
+				}
+
+				return faults;
+			}
 		};
 
 		/// <summary>
@@ -85,6 +135,37 @@
 		public Int16		iValueAllowed_Max;	// sensor value -> allowed maximum	
 		public Int16		iValueDefBounds_Min;// default value -> allowed minimum
 		public Int16		iValueDefBounds_Max; // default value -> allowed maximum
+
+		/// <summary>
+		/// True when the measured sensor value lies within its limits, both limits included.
+		/// </summary>
+		public bool IsValueAllowed(Int16 iValue)
+		{
+			return iValue >= iValueAllowed_Min && iValue <= iValueAllowed_Max;
+		}
+
+		/// <summary>
+		/// True when the default value lies within its limits, both limits included.
+		/// </summary>
+		public bool IsDefaultAllowed(Int16 iDefault)
+		{
+			return iDefault >= iValueDefBounds_Min && iDefault <= iValueDefBounds_Max;
+		}
+
+		/// <summary>
+		/// Reports the pairs of limits whose minimum is above the maximum.
+		/// </summary>
+		public InputsAnalog_RangeFaults GetRangeFaults()
+		{
+			InputsAnalog_RangeFaults faults = InputsAnalog_RangeFaults.None;
+
+			if (iValueAllowed_Min > iValueAllowed_Max)
+				faults |= InputsAnalog_RangeFaults.AllowedLimits;
+			if (iValueDefBounds_Min > iValueDefBounds_Max)
+				faults |= InputsAnalog_RangeFaults.DefaultBounds;
+
+			return faults;
+		}
 	};
 	#endregion
 
@@ -97,6 +178,7 @@
 	{	// 8 kalibracnich pozic pro fotoodpor
 		/// <summary>
 		/// Count of calibration positions, so valid bCalibrationIndex values are 0..7.
+		/// The range check of type 0 sensors in the sensor table uses it too.
 		/// </summary>
 		public const byte CalibrationIndex_Max		= 8;
 
@@ -113,6 +195,17 @@
 		/// Reference voltage on the resistor in volts, shown with format "410".
 		/// </summary>
 		public float		rReference;			// Napeti na resistru. Elektricka reference p.l. zesilovace napeti zadavaneho z pocitace k rezistoru [V].	Format  "410"
+
+		/// <summary>
+		/// Reports a calibration index that points past the last calibration position.
+		/// </summary>
+		public InputsAnalog_RangeFaults GetRangeFaults()
+		{
+			if (bCalibrationIndex >= CalibrationIndex_Max)
+				return InputsAnalog_RangeFaults.CalibrationIndex;
+
+			return InputsAnalog_RangeFaults.None;
+		}
 	}
 	#endregion
 
